Buffered cloud function calls and digital receipt uploads are always written to a "tempcloud" folder per client, below the cloud service base path. A country module has no say in this. It cannot put the pending files on another drive, or in a folder that suits its own installation, without writing both upload routines again. A country module should be able to decide where its pending cloud files are buffered, with one decision covering both kinds of upload. A receipt's data file and its PDF must always land together. Modules that decide nothing must keep today's location and file names.

Both upload routines build their target path by hand. Each combines `CloudService.BasePath`, the client's `UniqueClientId` and the literal "tempcloud" with a file name. The expression occurs three times: once for the buffered function call, once for the receipt data file and once for the receipt PDF. Nothing in it can be influenced by a deriving class, so the location is settled in the base for every country module.

The base path belongs to the cloud service, so moving it would probably move whatever else that service keeps there. That is too blunt for a module that only wants its pending files elsewhere, for instance on a larger data partition. What is missing is a decision point at the level of the module itself, for the folder alone.

I make that a protected virtual property, `CloudBufferDirectory`, whose default is exactly the folder used today. This class is already an abstract base with virtual members meant for country modules, so an override is the form its authors expect. A constructor argument is the other candidate, since the cloud service arrives that way. But every deriving constructor would have to pass it along, and a module could not easily compute it from the client. An override can use the client and can also extend the default through `base`.

The file names stay out of this. The receipt name is built from the upload type, a timestamp and a file-type suffix, and whatever reads these files later probably relies on that pattern. The function call brings its own name through `GetFilename()`. Only the folder in front of the name becomes adjustable, so nothing that depends on the name is touched.

The two routines also repeat the same preparation: take the directory of the path, check that it is not empty, and create it if it does not exist. With a folder chosen by the module this matters more, because that folder may well not exist yet. I put the combining and the creating into one private helper, `PrepareCloudBufferFile`, which returns the finished path. It still takes the directory from the combined path rather than from the folder it was given, so a file name that carries a subfolder of its own gets that subfolder created, as it does now.

The receipt needs more care than the function call. It consists of two files, and the existing comment says that only the data file is queued. The PDF is therefore probably found through its neighbour's name and place. If the property were read separately for each path, an override that depends on the clock, say one folder per day, could return two different folders around midnight. I read it once into `bufferDirectory` and use that value for both files. The single shared timestamp serves the same purpose for the names.

Take a base path of /data/cloud, a client id that prints as 17 and a function call whose file name is call.json. The present lines give /data/cloud/17/tempcloud/call.json. With no override, the new lines first form /data/cloud/17/tempcloud and then append the name, which gives the same string. If a module overrides the property to return /buffer/17, the same call goes to /buffer/17/call.json, and the folder is created on first use. For a receipt, both the data file and the PDF go to /buffer/17 and differ only in the suffix.

The default reads `CloudService.BasePath`, so it only works when a cloud service exists. Both routines are meant to do nothing without one, and the property is read only at the point where the path is built, so they never reach it in that case. A module that reads the property for its own ends has to know this, which is why the comment on it says so. An override that returns null makes `Path.Combine` throw an `ArgumentNullException`. I leave that as it is, because falling back silently to the default would hide a mistake in the module.

One thing still has to be checked: whether the cloud service accepts files from outside its own base path. It probably works from the full path it is handed, but a module that moves the folder to another drive should confirm that uploads still go through and that files are cleaned up afterwards. I also recommend an absolute path in the comment, since a relative one would depend on the working directory of the process.

Tests should pin down the default first: a module without an override writes to the base path, the client id and "tempcloud", for the function call and for both receipt files. A second module with an override to a folder that does not exist should see it created and used by both routines. A third case should return a different folder on every read and assert that the data file and the PDF still end up side by side.

@@ -70,6 +70,38 @@
         public CloudService CloudService { get => _cloudService; }
 
         /// <summary>
+        /// The folder in which files wait for their cloud upload. The default is a "tempcloud"
+        /// folder per client id below the cloud service base path. A country module can override
+        /// this to buffer elsewhere; it should return an absolute path, and the folder is created
+        /// when needed. The default can only be read when a cloud service is present.
+        /// </summary>
+        protected virtual string CloudBufferDirectory
+        {
+            get { return Path.Combine(CloudService.BasePath, Client.UniqueClientId.ToString(), "tempcloud"); }
+        }
+
+        /// <summary>
+        /// Returns the full path for a buffered file and makes sure that its folder exists.
+        /// </summary>
+        /// <param name="bufferDirectory">The folder for buffered files</param>
+        /// <param name="fileName">The name of the file to be buffered</param>
+        /// <returns>The full path of the file, which is not created here</returns>
+        private static string PrepareCloudBufferFile(string bufferDirectory, string fileName)
+        {
+            String filePath = Path.Combine(bufferDirectory, fileName);
+
+            var fileDirectory = Path.GetDirectoryName(filePath);
+            // Makes the folder the first time; CreateDirectory would also succeed if the folder
+            // already existed.
+            if (!string.IsNullOrEmpty(fileDirectory) && !Directory.Exists(fileDirectory))
+            {
+                Directory.CreateDirectory(fileDirectory);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Initializes the client, e.g.:
         /// Upload the document to a cloud(if device online mode is my choice)
         /// Create and sent start blocking event to fiskhelper
@@ -201,7 +233,7 @@
 
         /// <summary>
         /// Writes the call to a JSON file and queues that file for upload, so the call is buffered
-        /// on disk instead of sent at once.
+        /// on disk instead of sent at once. The file is kept in <see cref="CloudBufferDirectory"/>.
         /// </summary>
         public void CallBufferedCloudFunction(CloudFunctionCall functionCall)
         {
@@ -214,17 +246,7 @@
                 return;
             }
 
-            // Files are kept under a "tempcloud" folder per client id below the cloud service base
-            // path.
-            String filePath = Path.Combine(CloudService.BasePath, Client.UniqueClientId.ToString(), "tempcloud", functionCall.GetFilename());
-
-            var fileDirectory = Path.GetDirectoryName(filePath);
-            // Makes the folder the first time; CreateDirectory would also succeed if the folder
-            // already existed.
-            if (!string.IsNullOrEmpty(fileDirectory) && !Directory.Exists(fileDirectory))
-            {
-                Directory.CreateDirectory(fileDirectory);
-            }
+            String filePath = PrepareCloudBufferFile(CloudBufferDirectory, functionCall.GetFilename());
 
             // WriteAllText overwrites, so two calls with the same filename leave only the later
             // one.
@@ -235,7 +257,8 @@
 
         /// <summary>
         /// Both arguments are checked before the cloud check, so null still throws when no cloud
-        /// service is present.
+        /// service is present. The data file and the PDF are always written to the same folder,
+        /// which is <see cref="CloudBufferDirectory"/>.
         /// </summary>
         public void UploadDigitalReceipt(ReceiptMetaData receiptData, Stream file)
         {
@@ -253,16 +276,13 @@
             // Both files share one timestamp so the data file and its PDF belong together; the
             // precision is milliseconds.
             String timestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            // Read only once, so that an override whose result changes over time cannot separate
+            // the two files.
+            String bufferDirectory = CloudBufferDirectory;
             // The name is built from the upload type, the timestamp and the file-type suffix, and
             // only the suffix differs between the two paths.
-            String jsonDataFilePath = Path.Combine(CloudService.BasePath, Client.UniqueClientId.ToString(), "tempcloud", string.Format(Constants.CloudStoreConstants.FS_UPLOADDIGITALRECEIPT_FILE_NAME_FORMAT, CloudConstants.FS_UPLOADTYPE_DIGITALRECEIPT, timestamp, CloudConstants.FS_DIGITALRECEIPT_FILETYPE_DATA));
-            String pdfFilePath = Path.Combine(CloudService.BasePath, Client.UniqueClientId.ToString(), "tempcloud", string.Format(Constants.CloudStoreConstants.FS_UPLOADDIGITALRECEIPT_FILE_NAME_FORMAT, CloudConstants.FS_UPLOADTYPE_DIGITALRECEIPT, timestamp, CloudConstants.FS_DIGITALRECEIPT_FILETYPE_PDF));
-
-            var fileDirectory = Path.GetDirectoryName(jsonDataFilePath);
-            if (!string.IsNullOrEmpty(fileDirectory) && !Directory.Exists(fileDirectory))
-            {
-                Directory.CreateDirectory(fileDirectory);
-            }
+            String jsonDataFilePath = PrepareCloudBufferFile(bufferDirectory, string.Format(Constants.CloudStoreConstants.FS_UPLOADDIGITALRECEIPT_FILE_NAME_FORMAT, CloudConstants.FS_UPLOADTYPE_DIGITALRECEIPT, timestamp, CloudConstants.FS_DIGITALRECEIPT_FILETYPE_DATA));
+            String pdfFilePath = PrepareCloudBufferFile(bufferDirectory, string.Format(Constants.CloudStoreConstants.FS_UPLOADDIGITALRECEIPT_FILE_NAME_FORMAT, CloudConstants.FS_UPLOADTYPE_DIGITALRECEIPT, timestamp, CloudConstants.FS_DIGITALRECEIPT_FILETYPE_PDF));
 
             // The data file is written before the PDF, yet only the data file is queued below.
             File.WriteAllText(jsonDataFilePath, JsonConvert.SerializeObject(receiptData));
